Saving keys in binary form can crash the editor when the target folder misbehaves. This happens when the folder can no longer be listed after it is chosen, or when the user asks to clear it and one of the files cannot be deleted because it is locked or access is denied. The editor should show a clear error and leave the keys unsaved and still marked as changed.

In menuItemFileSaveBinary_Click the chosen folder is listed with outputDI.GetFiles(), and nothing guards the call. If the folder is deleted, renamed or made unreadable after the folder dialog closes, GetFiles throws DirectoryNotFoundException or UnauthorizedAccessException straight out of the click handler. The "Yes, delete them all" branch has the same problem. It resets each file's attributes and calls file.Delete() in a bare loop. A file held open by another program, or one the user may not modify, makes Delete (or the attribute setter) throw IOException or UnauthorizedAccessException. The handler then dies partway through. Some files are already gone, nothing is saved, and the user gets an unhandled-exception dialog instead of an explanation.

This handler already has a way to say "do not save": containsAllFiles. Every prompt path ends by setting it, and only a true value reaches SaveKeysToBinary. So I want failures to set it to false after showing a MessageBox, like the Cancel path, rather than return early. An early return would also have to repeat the MessageHandler.DebugExit() call at the end of the method. Letting the flow fall through keeps one exit. I catch only IOException, UnauthorizedAccessException and SecurityException, which are what listing, changing attributes on or deleting files can reasonably throw. I use an exception filter so one message covers all three. A bare catch of Exception would hide real bugs. The messages follow the handler's existing style: String.Format with CurrentUICulture, AssemblyInfo.Title() as the caption, and the exception's own Message embedded so the user can see which file or folder was at fault.

For the deletion failure I abandon the save rather than skip the bad file and carry on. The user asked for an empty folder. Writing the new keys next to leftover files would mix two key sets, so stopping is the safer reading of that choice. Files already deleted stay deleted. That cannot be undone, and the message does not pretend otherwise. Because the listing can now fail, files may be null, so the following check becomes files != null && files.Length > 0. The mIsDirty flag is untouched on both failure paths, because only a successful SaveKeysToBinary clears it. The registry still remembers the chosen folder, and the existing comment already says the folder is kept even if the save is abandoned.

Take an example. A user picks C:\out, which contains a.bin and a locked b.bin, and answers Yes. Today a.bin is deleted, Delete on b.bin throws IOException, and the exception escapes the handler. Afterwards an error box says not all files in 'C:\out' could be deleted, gives the IO message, and states that the keys have not been saved. containsAllFiles is false, SaveKeysToBinary is not called, and mIsDirty stays true. In a second case the user picks C:\gone, and it vanishes before listing. Today DirectoryNotFoundException escapes. With the fix a "could not be read" box appears and nothing is written.

A test should cover both of these. It should also confirm the normal paths are unchanged. An empty folder still saves without a prompt, and a successful Yes, a No followed by Yes, and a Cancel still behave as before.

@@ -821,9 +821,21 @@
                         DirectoryInfo outputDI = new DirectoryInfo(outputPath);
                         // GetFiles lists only the files directly in the folder; subfolders are
                         // neither counted nor deleted.
-                        FileInfo[] files = outputDI.GetFiles();
-
-                        if (files.Length > 0)
+                        FileInfo[] files = null;
+                        try
+                        {
+                            files = outputDI.GetFiles();
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                        {
+                            // The folder can vanish or become unreadable between the dialog closing
+                            // and this call; report it and abandon the save rather than crash.
+                            string listErrorString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "The contents of folder '{0}' could not be read:\n{1}\n\nThe keys have not been saved.", outputPath, ex.Message);
+                            MessageBox.Show(listErrorString, AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            containsAllFiles = false;
+                        }
+
+                        if (files != null && files.Length > 0)
                         {
                             string deleteQuestionString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "Folder '{0}' contains some existing files.\nWould you like to delete them all now?", outputPath);
 
@@ -835,15 +847,26 @@
 
                                 if (userResult == DialogResult.Yes)
                                 {
-                                    foreach (FileInfo file in files)
+                                    // A locked or protected file stops the deletion part way
+                                    // through; the save is then abandoned so that the new keys are
+                                    // not mixed with whatever files remain.
+                                    containsAllFiles = true;
+                                    try
                                     {
-                                        // Attributes are reset to Normal first because
-                                        // FileInfo.Delete refuses read-only files.
-                                        file.Attributes = System.IO.FileAttributes.Normal;
-                                        file.Delete();
+                                        foreach (FileInfo file in files)
+                                        {
+                                            // Attributes are reset to Normal first because
+                                            // FileInfo.Delete refuses read-only files.
+                                            file.Attributes = System.IO.FileAttributes.Normal;
+                                            file.Delete();
+                                        }
                                     }
-
-                                    containsAllFiles = true;
+                                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                                    {
+                                        string deleteErrorString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "Not all existing files in folder '{0}' could be deleted:\n{1}\n\nThe keys have not been saved.", outputPath, ex.Message);
+                                        MessageBox.Show(deleteErrorString, AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                        containsAllFiles = false;
+                                    }
                                 }
                                 else if (userResult == DialogResult.No)
                                 {
